A bubble whose life count runs past the per-life bonuses configured for its type gets no life bonus at all, so a tougher bubble can score as easier than one with fewer lives. Today the only remedy is to type out a bonus for every life count that could ever occur. Designers should be able to choose, for each bubble entry, what happens past the end of the list: no bonus as now, the last bonus held, or the bonus continuing to grow at its final rate. Existing assets must keep scoring exactly as they do.

GetDifficulty turns the life count into a zero-based index and reads DifficultyByLifes only when that index is below the list's Count. Otherwise diffFromLife keeps its initial value of 0. The comment above the check states this as intended behaviour, so it is a deliberate rule and not a slip, but it is the only rule on offer and it gives an odd curve.

The comment's own example shows the oddity. With Difficulty 2, a state bonus of 0.5 and DifficultyByLifes [0, 1, 3], life 3 scores 5.5 and life 5 scores 2.5. Adding two lives more than halves the difficulty. Whatever consumes these sums, probably level balancing or generation, would then treat the tougher bubble as the easier one. The designer can avoid that only by padding the list up to the highest life count the game might produce, and nothing warns when the padding falls short.

I don't want to change the rule outright. Some entries may rely on it, for example a type whose list is left empty or short because lives should not matter beyond a point, and their tuned totals would shift silently. So the behaviour becomes a choice with the present rule as the default. It belongs on BubbleDifficulty and not on the whole ScriptableObject, because the list it qualifies lives there and one type may want a plateau while another wants growth.

Three options cover the need: NoBonus, RepeatLast and ContinueLastStep. The last one takes the difference between the final two entries and adds it once for every life past the end. I considered a separate designer-set amount per extra life instead, but that is another number to keep in line with the list, whereas the final step is already in the data. A plain boolean would not do either, since holding the last bonus and extending it are both reasonable curves.

On the example data, life 5 becomes index 4 and the last index is 2, so it lies two lives past the end. NoBonus still gives 2 + 0.5 + 0 = 2.5. RepeatLast gives 2 + 0.5 + 3 = 5.5. ContinueLastStep has a step of 3 - 1 = 2, so the bonus is 3 + 2 * 2 = 7 and the total is 9.5. Life 3 is still inside the list and gives 5.5 under every option, because the existing branch handles it before the setting is consulted.

Short lists need care. An empty list has nothing to hold or extend, so every option yields 0, as today. A list with one entry has no step to measure, so I treat the step as 0 and ContinueLastStep then acts like RepeatLast. If the last two values fall, the continued bonus keeps falling and may go below zero; I leave that unclamped, since it follows the slope the designer entered. A life of 0 still becomes index -1, passes the Count comparison and throws from the list indexer, so an invalid life count is not hidden.

The new value is serialized with each entry. NoBonus is both the field initializer and the enum's zero value, so an asset saved without the field should load with the present behaviour. The enum values are written out explicitly because the asset stores the number, and a later reordering must not change what a saved entry means. A tooltip explains the choice in the inspector, where designers will meet it. GetTouchDifficulty has its own list and throws for counts beyond it; that is a different contract and I leave it alone.

A test should pin the example entry at lives 3, 4 and 5 under all three options; life 4 gives 2.5, 5.5 and 7.5 respectively. It should also cover an empty list and a single-entry list past their ends, and an entry whose option was never set, which must match NoBonus. The fields are private, so the test probably has to fill them through Unity's serialization and call Init before asking for a score.

@@ -39,11 +39,14 @@
             life -= 1;
             float diffFromLife = 0;
             var bubbleDiff = _bubbleToDifficulty[type];
-            // Lives past the end of the list add no bonus. Example: with Difficulty 2, state bonus
-            // 0.5 and DifficultyByLifes [0, 1, 3], life 3 gives 2 + 0.5 + 3 = 5.5, while life 5
-            // gives 2.5.
+            // Lives past the end of the list follow the entry's LifeOverflow. Example: with
+            // Difficulty 2, state bonus 0.5 and DifficultyByLifes [0, 1, 3], life 3 gives
+            // 2 + 0.5 + 3 = 5.5, while life 5 gives 2.5 with NoBonus, 5.5 with RepeatLast and
+            // 9.5 with ContinueLastStep.
             if(life < bubbleDiff.DifficultyByLifes.Count) {
                 diffFromLife = bubbleDiff.DifficultyByLifes[life];
+            } else {
+                diffFromLife = GetLifeOverflowDifficulty(bubbleDiff, life);
             }
             return _bubbleToDifficulty[type].Difficulty + _stateToDifficulty[state] + diffFromLife;
         }
@@ -54,11 +57,32 @@
             return _difficultyForTouchCount[touches - 1];
         }
 
+        // lifeIndex is 0-based and lies past the end of DifficultyByLifes.
+        private static float GetLifeOverflowDifficulty(BubbleDifficulty bubbleDiff, int lifeIndex) {
+            var byLifes = bubbleDiff.DifficultyByLifes;
+            int last = byLifes.Count - 1;
+            if (last < 0) {
+                return 0;
+            }
+            switch (bubbleDiff.LifeOverflow) {
+                case ELifeOverflow.RepeatLast:
+                    return byLifes[last];
+                case ELifeOverflow.ContinueLastStep:
+                    // A single entry has no step to continue, so it is repeated.
+                    float step = last > 0 ? byLifes[last] - byLifes[last - 1] : 0;
+                    return byLifes[last] + step * (lifeIndex - last);
+                default:
+                    return 0;
+            }
+        }
+
         [Serializable]
         private class BubbleDifficulty {
             public float Difficulty;
             public List<EBubbleType> Types = new List<EBubbleType>();
             public List<float> DifficultyByLifes = new List<float>();
+            [Tooltip("Bonus for lives past the end of DifficultyByLifes")]
+            public ELifeOverflow LifeOverflow = ELifeOverflow.NoBonus;
         }
 
         [Serializable]
@@ -66,5 +90,12 @@
             public float DifficultyBonus;
             public EBubbleStateType State;
         }
+
+        // Assets store the numbers, so keep them stable. NoBonus stays 0 as the default.
+        private enum ELifeOverflow {
+            NoBonus = 0,
+            RepeatLast = 1,
+            ContinueLastStep = 2
+        }
     }
 }
